Promoting a widget's inline style to a class can go wrong in two ways. If the widget has no property to hold style classes, the inline style is moved to the theme and cleared, but the class never reaches the widget, so it silently loses its look. If the widget already has the chosen class, that name is repeated in the selector written to the theme. Promotion should leave the widget and the theme untouched when the widget cannot carry a class, and no class name should appear twice in a selector element.

PromoteCustomStyleToClass does three things that only make sense together: it writes the inline style into the theme stylesheet, it empties CustomStyle, and it puts the class on the widget so the new rule applies. The method treats the third step as if it always succeeds. It does not, and that is the more serious of the two faults here.

The cause sits in SetWidgetStyleClasses. It asks the widget for its style property and, when the answer is null, simply returns. Nothing tells the caller that the class list was not written. By the time promotion makes that call, EffectiveValue has been rewritten and CustomStyle is already string.Empty. A widget without a style property therefore ends up with no inline style and no class, while the theme gains a rule this widget has no way to use.

Take a widget whose CustomStyle is "color: red", with no style property, promoted to "x". Under the present lines the theme receives the declaration, CustomStyle becomes empty, and SetWidgetStyleClasses returns early. With the check in place, promotion stops before the stylesheet is even fetched, CustomStyle still reads "color: red", and EffectiveValue is never assigned. That matches how the method already treats a missing stylesheet, where it returns and keeps the inline text rather than lose it.

The second fault is in the selector. The second element is built by concatenating the widget's current classes with the new class name, without asking whether that name is already among them. The class list itself is protected by a Contains check a few lines later, so the method clearly expects to be run with a name the widget already has. The selector just never got the same care.

With current classes "card" and "x" and the name "x", the present code builds the elements [x] and [card, x, x]. With "x" as the only class it builds [x] and [x, x]. Repeating a class in a compound selector is legal CSS, but it raises specificity, so the promoted rule can beat other theme rules for no reason the user chose. After the change these two inputs give [x] and [card, x] in the first case, and [x] alone in the second.

There is a nice consequence for repeated promotion. The first promotion of "x" on a widget with "card" builds [x] and [card, x], and leaves the widget with both classes. Someone then adds another inline style and promotes to "x" again. Today that second run describes the same widget with a different selector, [card, x, x]. Afterwards both runs describe it identically. Whether PromoteCustomStyle merges declarations into an existing rule with an equal selector still has to be checked, but giving it the same selector is right either way.

I remove the new name from the current classes and then append it at the end, instead of skipping the append when the name is present. The difference shows when the widget's classes are "x" followed by "card". Skipping the append would give [x, card], while removing and appending gives [card, x], which is the same shape a first promotion on "card" gives. A stable order with the promoted class last keeps the results predictable, and it still matches the comment that describes the existing classes followed by the new one.

I also apply Distinct to the remaining classes, because a class list could contain the same name twice and the second element would repeat it for the same reason. A widget with "card" and "card" promoted to "x" yields [card, card, x] now and [card, x] afterwards. I only do this for the selector. The list written back to the widget keeps whatever entries it had, since tidying a user's class attribute is not what promotion is asked to do. Comparison is by exact string, as the existing Contains call does by default, so "X" and "x" remain two classes.

For the lost style, one alternative is to have SetWidgetStyleClasses return a bool and to act on that. I rule it out for two reasons. The answer would arrive after the theme has been rewritten, so I would need to undo the stylesheet, or reorder the method around a call that may fail. The presenter also calls this method as the body of an expression lambda, and a non-void return type could make that lambda bind to a different overload. Keeping both public methods void avoids the question.

Another option is to throw when the property is missing. The present code treats that situation as something to pass over quietly, and so does the missing theme stylesheet. The presenter calls promotion from a lambda with a suggested name, probably inside some command wrapper, and a new exception there would be a surprise. Doing nothing, with the inline style intact, is the mildest outcome and the user can still see the style where it was.

Asking up front does mean the style property is looked up twice on a successful promotion that adds a class, once for the check and once inside SetWidgetStyleClasses. I accept that for a user-triggered action. Passing the descriptor along would tie the two methods together more closely than the fix needs. A small private predicate states the question plainly, and a comment at the early return warns that callers giving something up in exchange for the class must ask first.

I move the selector construction into its own private method because it now has a rule worth explaining: which names go into each element and in what order. A second tiny helper makes an element from a set of class names, so the row of null arguments is written once. The fully qualified CssSelector name stays as it is, because the file spells it out today and there is probably a competing type in scope.

For ordinary widgets nothing shifts. A widget that has a style property, has no duplicates in its class list and does not yet carry the chosen class gets the same elements as before: [x] when it has no classes, [x] and [card, x] when it has "card". The stylesheet is still rewritten before CustomStyle is cleared, since the inline text is the input, and the class is still appended only when it is missing.

Tests should pin down both halves. A widget without a style property must keep its CustomStyle and leave EffectiveValue exactly as it was. For the selector, I want cases for no classes, "card" alone, "x" alone, "card" with "x", "x" before "card", and "card" twice, each promoted to "x". A final case should promote twice on the same widget with different inline text and confirm that no element in the theme repeats a class and that the widget's class list holds "x" once.

@@ -1,7 +1,8 @@
 /*
  * Moves and rewrites a widget's inline custom style. PromoteCustomStyleToClass writes the widget's
  * CustomStyle text into the theme stylesheet under a selector built from a class name, clears the
- * inline style, and adds that class to the widget through SetWidgetStyleClasses. UpdateCustomStyle
+ * inline style, and adds that class to the widget through SetWidgetStyleClasses. A widget that has
+ * no property to hold style classes is left as it is, and so is the theme. UpdateCustomStyle
  * takes width, left margin and text alignment out of a CSS property dictionary into dedicated
  * widget properties, then passes what remains to StylesGenerator. GetCustomStyle parses the inline
  * style back into a dictionary. Every method is static, holds no state and acts only on the widget
@@ -21,11 +22,27 @@
 {
     public class WidgetStylesApplier
     {
+        /// <summary>
+        /// Moves the inline style of the widget to the theme stylesheet, under the given class.
+        /// The three effects belong together: the theme gets the rule, the inline style is cleared
+        /// and the widget carries the class. When one of them is known to be impossible, none of
+        /// them happens and the inline style stays on the widget.
+        /// The widget may already have the class. Its class list then stays the same, and the
+        /// selector still names the class only once per element.
+        /// </summary>
         public static void PromoteCustomStyleToClass(AbstractWidget widget, string className)
         {
             // With no inline style there is nothing to promote, so neither the stylesheet nor the
             // class list is touched.
             if (widget.CustomStyle.IsEmpty())
+            {
+                return;
+            }
+
+            // A widget that cannot hold the class would never match the promoted rule. This has to
+            // be known before the stylesheet is rewritten and CustomStyle is cleared, because
+            // SetWidgetStyleClasses does nothing for such a widget and does not report it.
+            if (!CanHoldStyleClasses(widget))
             {
                 return;
             }
@@ -40,23 +57,17 @@
 
             var widgetStyleClassNames = widget.GetWidgetStyleClasses();
 
-            // The selector starts with an element matching the new class alone. When the widget
-            // already has classes, a second element lists those classes followed by the new one.
-            // For example, existing "card" and new "x" give the elements [x] and [card, x].
-            var allClassNames = new List<CssSelectorElement>{
-                new CssSelectorElement(null, new [] {className}, null, CssPseudoClass.None, null)
-            };
-            if(widgetStyleClassNames.Any()){
-                allClassNames.Add(new CssSelectorElement(null, widgetStyleClassNames.Concat(className.ToEnumerable()).ToArray(), null, CssPseudoClass.None, null));
-            }
-            var cssSelector = new ServiceStudio.Model.HtmlModel.CssSelector(allClassNames);
+            var cssSelector = BuildPromotionSelector(widgetStyleClassNames, className);
 
             // The stylesheet is rewritten before CustomStyle is cleared, because the old inline
             // text is the input to PromoteCustomStyle.
             styleSheet.EffectiveValue =  StylesGenerator.PromoteCustomStyle(styleSheet.EffectiveValue, cssSelector, widget.CustomStyle);
+            // The inline text can go now: the theme has it, and the widget either has the class
+            // already or has a property that can receive it.
             widget.CustomStyle = string.Empty;
             // The class is appended only when it is missing, so promoting twice with the same name
-            // keeps a single entry in the class list.
+            // keeps a single entry in the class list. BuildPromotionSelector follows the same rule
+            // for the selector.
             if (!widgetStyleClassNames.Contains(className))
             {
                 SetWidgetStyleClasses(widget, widgetStyleClassNames.Concat(new string[] { className }));
@@ -125,6 +136,9 @@
         public static void SetWidgetStyleClasses(AbstractWidget widget, IEnumerable<string> styleClasses)
         {
             var classPropertyDescriptor = widget.GetStyleProperty();
+            // The classes are dropped silently here. A caller that gives something up in exchange
+            // for the class, as PromoteCustomStyleToClass does with the inline style, has to ask
+            // CanHoldStyleClasses first.
             if (classPropertyDescriptor == null)
             {
                 return;
@@ -140,6 +154,49 @@
         }
 
         /// <summary>
+        /// Tells whether SetWidgetStyleClasses has a property to write to on this widget.
+        /// </summary>
+        private static bool CanHoldStyleClasses(AbstractWidget widget)
+        {
+            return widget.GetStyleProperty() != null;
+        }
+
+        /// <summary>
+        /// The selector starts with an element matching the promoted class alone. When the widget
+        /// has other classes, a second element lists those classes followed by the promoted one.
+        /// For example, existing "card" and promoted "x" give the elements [x] and [card, x].
+        /// The result is the same when the widget already has "x", wherever it is in the list, so
+        /// promoting again to the same class builds the same selector as the first time.
+        /// </summary>
+        private static ServiceStudio.Model.HtmlModel.CssSelector BuildPromotionSelector(IEnumerable<string> currentClassNames, string className)
+        {
+            var selectorElements = new List<CssSelectorElement>{
+                BuildClassElement(new [] {className})
+            };
+
+            // A repeated name would still match the widget, but it would raise the specificity of
+            // the promoted rule above that of other theme rules.
+            var otherClassNames = currentClassNames
+                .Where(currentClassName => currentClassName != className)
+                .Distinct()
+                .ToArray();
+            if (otherClassNames.Any())
+            {
+                selectorElements.Add(BuildClassElement(otherClassNames.Concat(className.ToEnumerable()).ToArray()));
+            }
+
+            return new ServiceStudio.Model.HtmlModel.CssSelector(selectorElements);
+        }
+
+        /// <summary>
+        /// Builds an element that matches on class names only, all of which must be present.
+        /// </summary>
+        private static CssSelectorElement BuildClassElement(string[] classNames)
+        {
+            return new CssSelectorElement(null, classNames, null, CssPseudoClass.None, null);
+        }
+
+        /// <summary>
         /// The cast result is null-conditional, so a flow with no theme yields a null stylesheet
         /// instead of throwing at this point.
         /// </summary>
